When a SystemNoticeResponse or SystemGiftResponse is read into an instance that already holds a list, the new entries are added to the old ones. A refreshed notice or gift list therefore shows stale entries alongside the new ones. If the new message has no entries at all, the old list stays untouched. Each read should yield exactly the notices or gifts that the message carries.

Today both Read methods handle field 3 the same way. They take the list the instance already has, create one only when it is null, and append every record to it. If the message has no field 3 at all, nothing touches the list. The writer sends nothing for a null or empty list, so a reader cannot tell "no notices" apart from "field not sent". The model's read entry point passes the caller's existing value when there is one, so reusing a response object gives merged results. Take a reused instance that holds two notices. A message with one field 3 record yields three entries. A message that carries only ResultNumber leaves both old notices in place. After the change, the first case yields one entry and the second yields an empty list.

The fix belongs at the start of each Read, not inside case 3. If I tracked a "first run seen" flag in case 3, a message with no records would still keep the stale list, and that is exactly the case where a player has cleared all gifts. So if the instance already holds a NoticeList (or GiftList) before the field loop, I swap in a new empty list. Case 3 then keeps working as it does now. It appends to the list stored on the instance, and because that list is not null, it fills it in place. It does not assign the list back. Runs of field 3 that are split by other fields still join in arrival order, because each later run finds the list now stored on the instance.

I am replacing the list rather than calling Clear on it, on purpose. The UI probably still holds a reference to the previous list, and emptying it during a read could change what that code is showing or iterating. A fresh instance whose list is null keeps the current behaviour. It stays null unless a record arrives, and then case 3 creates the list as before. I am limiting this to the notice and gift responses. The merchant quest lists and the item lists in the quest-complete response keep their append behaviour. They probably deserve the same treatment, but that decision belongs to a separate change.

Several comments become false and have to be reworded. These are the Write comment about what a null or empty NoticeList reads back as, the summary on the notice Read, and the case 3 comments that promise old and new entries are joined. The gift Write comment only refers to the writing rule, so it still holds. The wire format does not change: what is written and which field numbers are used stay the same.

A test should read a message into a reused instance that holds two notices and expect only the incoming entries. It should do the same with a message that has no field 3 and expect an empty list. It should check that the previously held list object still has its two entries. It should check that a fresh instance with a null list still reads back as null when no records are sent. Mirror cases are needed for GiftList.

@@ -156,8 +156,9 @@
         }
         {
             var val = instance.NoticeList;
-            // A null list writes nothing, and so does an empty one. Both read back as whatever
-            // list the receiving instance already had, so a null list stays null, not empty.
+            // A null list writes nothing, and so does an empty one. Both read back as no entries:
+            // a receiving instance with a null list keeps it null, and a list it already held is
+            // swapped for an empty one.
             if (val != null)
             {
                 foreach (var item in val)
@@ -172,10 +173,18 @@
         }
     }
     /// <summary>
-    /// Every field 3 record adds one SystemNotice to NoticeList.
+    /// Field 3 records make up NoticeList. A list the instance already holds is replaced, not
+    /// extended, so a reused instance ends up with only the notices of this message.
     /// </summary>
     static SystemNoticeResponse Read(SystemNoticeResponse instance, ProtoReader source)
     {
+        // A reused instance starts from an empty list, even when this message carries no notices.
+        // The old list object is left as it was for anyone still holding it; a null list stays
+        // null until an entry arrives.
+        if (instance.NoticeList != null)
+        {
+            instance.NoticeList = new List<SystemNotice>();
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
@@ -193,9 +202,8 @@
                     }
                 case 3:
                     {
-                        // Entries are appended to any list the instance already holds instead of
-                        // replacing it, so reading into a reused instance joins the old and new
-                        // notices.
+                        // Entries are appended to the list set up before the loop, or to a new one
+                        // when the instance has none yet.
                         var newVal = instance.NoticeList;
                         var obj = newVal;
                         if (obj == null)
@@ -276,6 +284,12 @@
     }
     static SystemGiftResponse Read(SystemGiftResponse instance, ProtoReader source)
     {
+        // As with NoticeList, a GiftList from an earlier read is replaced by an empty list, so
+        // only the gifts of this message remain; a null list stays null until a gift arrives.
+        if (instance.GiftList != null)
+        {
+            instance.GiftList = new List<SystemGift>();
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
@@ -293,7 +307,8 @@
                     }
                 case 3:
                     {
-                        // Gifts are appended to an existing GiftList, as NoticeList entries are.
+                        // Gifts are appended to the list set up before the loop, as NoticeList
+                        // entries are.
                         var newVal = instance.GiftList;
                         var obj = newVal;
                         if (obj == null)
